The scope record can say how many projects one step reaches, but nothing answers for the steps together. Adding up the per-step counts counts a shared project twice, and a step that could not be measured silently drops out of the sum. We want one overall answer: the distinct projects reached, how many steps were measured, and which steps were not, grouped by their code in the declared code order, with uncoded or unknown ones last. The overall count must be unknown whenever any step is unmeasured. What is recorded today must stay as it is.

The record answers for one step at a time. ProjectCount is Projects?.Count, so a step with a list gives its length and a step without one gives null, and the comment above it insists on "never a guess". UnmeasuredCode then says why a step has no honest figure. Nothing combines the steps, so any reader that wants the reach of the whole run has to fold them itself, and the obvious fold is wrong in two separate ways.

Take two steps, one reading src/App.csproj and src/Core.csproj, the other reading only src/Core.csproj. Today their ProjectCount values are 2 and 1, and a sum gives 3 although only two projects exist. Now add a third step with null Projects and the code scope.area.steps.tree.unread. Its ProjectCount is null, and a LINQ Sum over nullable ints skips nulls, so the answer is still 3, stated as if it were complete. The care taken on each step is lost at the moment of adding up.

I put the roll-up beside the step type, as ScopeRecordReach with a static Over that takes the steps. For the first two steps it gives MeasuredSteps 2, two entries in Projects, no gaps, and ProjectCount 2. With the third step present, MeasuredSteps is still 2 and Projects still holds the two known paths, but ProjectCount becomes null and GapCount is 1. A renderer can then say that two projects are known and one step is not, which is as much as the record supports.

The rule for what counts as measured belongs on the step, so that every reader shares it. I require both a project list and no UnmeasuredCode. Looking at the list alone is not enough: a step could carry the projects that discovery did find along with a code saying the answer is not settled. Such a step is a gap, yet its projects still go into the known list, since they are a floor. An empty list with no code is a real measurement of zero and must not be mistaken for a gap. I do not consult the free text in Unmeasured, because it is a sentence for people and the code is the thing to decide on; whether some producer fills that text without a code, next to a project list, still has to be checked.

IsMeasured is a method and not a property on purpose. ScopeRecordStep is a record, so a new public property would appear in its ToString, and in JSON too if the step is serialized by its properties, which is probably how the run record is written. A method leaves both alone. For the same reason I do not store the totals: they are derived from the steps on demand, so they cannot drift from them. ScopeIntelligence builds the steps through the primary constructor, and that signature does not change.

For the gaps I group by code and keep the steps themselves in each group. Two steps may well share a path, so a list of paths could blur which step is meant, and the step already carries its text and coded parts. The groups need a stable order, and All already gives one: MapUnresolved, StepsTreeUnread, StepsGraphsUnread, StepGraphIncomplete. RankOf returns the position in that list, and All.Count, which is 4, for a null code or one it does not know. That way an uncoded gap still shows up, after the coded ones, instead of vanishing or throwing. Since the order of All now carries meaning, it gets a comment saying so.

Projects are compared ordinally. Two spellings of one path that differ only in case therefore count as two. Folding case would be wrong on a case-sensitive file system, and making paths uniform is the business of whoever measures them, so I keep the comparison literal here.

One case needs care. Over an empty sequence the result is zero measured steps, no gaps and a ProjectCount of 0. That is right when there is nothing to measure, but when the map itself could not be resolved there may be no step to carry the code, and zero would then mislead. The roll-up sees only steps, so its comment says that a caller holding such a failure must report that first.

Tests should pin the shared project counted once, the null total next to a non-empty known list, an empty list counted as measured, and a coded step with projects treated as a gap. Another should feed steps with a null code, StepGraphIncomplete and MapUnresolved in that order and expect the groups as MapUnresolved, StepGraphIncomplete, null. Those tests should compare members and not whole ScopeRecordReach values, because record equality compares the lists by reference.

@@ -12,6 +12,9 @@
 // known gap measured in A3.4 (PLAN_conductor_scope.md A2.0 Decisions 6); a non-reference
 // `uses:` is the one free-text destination that does not apply here either, since the
 // record keeps a known map's structure, never a `scope --record`-rejected one.
+//
+// The reach across steps (ScopeRecordReach) is derived from the steps whenever it is asked
+// for. It is no part of what `scope --record` keeps, so it can never disagree with them.
 
 /// <summary>One lane in the workflow's map -- the structural fact BoundedScope asks of a
 /// map (§6), read from its script rather than any executable running: a reference that
@@ -36,11 +39,52 @@
     /// <summary>The count itself, or null -- §3: "N projects", never a guess.</summary>
     public int? ProjectCount => Projects?.Count;
 
+    /// <summary>Whether this step's projects are the whole answer: listed, and with no code
+    /// saying otherwise. An empty list is a measured zero. A method, not a property, so the
+    /// step's recorded shape stays as it is.</summary>
+    public bool IsMeasured() => Projects is not null && UnmeasuredCode is null;
+
     /// <summary>One of <see cref="ScopeAreaMapCodes"/>, when the step could not be measured.</summary>
     public string? UnmeasuredCode { get; init; }
 
     /// <summary>The coded parts behind <see cref="Unmeasured"/>.</summary>
     public IReadOnlyList<CodedPart>? UnmeasuredParts { get; init; }
+}
+
+/// <summary>The steps left unmeasured for one reason. <c>Code</c> is null when the steps
+/// gave none.</summary>
+public sealed record ScopeRecordGap(
+    string? Code,
+    IReadOnlyList<ScopeRecordStep> Steps);
+
+/// <summary>What the steps reach together. <c>Projects</c> holds each known project once,
+/// including those an unmeasured step did find, so it is a floor while there are gaps. Sees
+/// steps only: a map that yielded no steps at all is for the caller to report first.</summary>
+public sealed record ScopeRecordReach(
+    int MeasuredSteps,
+    IReadOnlyList<string> Projects,
+    IReadOnlyList<ScopeRecordGap> Gaps)
+{
+    /// <summary>The distinct projects, or null while any step is unmeasured.</summary>
+    public int? ProjectCount => Gaps.Count == 0 ? Projects.Count : null;
+
+    /// <summary>How many steps are unmeasured, whatever the reason.</summary>
+    public int GapCount => Gaps.Sum(g => g.Steps.Count);
+
+    public static ScopeRecordReach Over(IEnumerable<ScopeRecordStep> steps)
+    {
+        var all = steps.ToList();
+        return new ScopeRecordReach(
+            all.Count(s => s.IsMeasured()),
+            all.SelectMany(s => s.Projects ?? Array.Empty<string>())
+                .Distinct(StringComparer.Ordinal)
+                .ToList(),
+            all.Where(s => !s.IsMeasured())
+                .GroupBy(s => s.UnmeasuredCode)
+                .OrderBy(g => ScopeAreaMapCodes.RankOf(g.Key))
+                .Select(g => new ScopeRecordGap(g.Key, g.ToList()))
+                .ToList());
+    }
 }
 
 /// <summary>The line BoundedScope's measurability requirement guards (§6, NEXT item 5):
@@ -67,6 +111,7 @@
     /// no workflows to unmeasure.</summary>
     public const string GapsSlot = "gaps";
 
+    /// <summary>Every code, in the order gaps are reported (<see cref="RankOf"/>).</summary>
     public static readonly IReadOnlyList<string> All =
     [
         MapUnresolved,
@@ -74,4 +119,16 @@
         StepsGraphsUnread,
         StepGraphIncomplete,
     ];
+
+    /// <summary>The code's place in <see cref="All"/>; a missing or unknown code ranks after
+    /// every known one.</summary>
+    public static int RankOf(string? code)
+    {
+        for (var i = 0; i < All.Count; i++)
+        {
+            if (string.Equals(All[i], code, StringComparison.Ordinal)) return i;
+        }
+
+        return All.Count;
+    }
 }
